The UI test helpers make more trips to the app's main thread than they need, and every test goes through them many times. Reading a label's text, colour or image marshals once for the outer read and again for the view lookup nested inside it. Filling in Settings takes a separate trip for each field typed. A test that checks several labels at once needs one trip per label. The helpers should read and type with as few main-thread round-trips as possible, and what tests get back and the failure messages should stay the same.

Every interaction in these helpers goes through `Read`, which hands a delegate to `Launcher.Run` to execute on the app's main thread. `View<T>` is itself a `Read` around `Platform.CurrentPage.FindByName<T>(name)`. `Text` and `Color` each call `Read(() => View<Label>(name)...)` and `Image` calls `Read(() => View<Image>(name)...)`, so the delegate already running on the main thread calls `View`, which calls `Read` again. That works today, so `Launcher.Run` probably notices it is already on the main thread and runs the inner delegate directly. Even so, each label read pays for two dispatches instead of one. These helpers sit inside every assertion a test makes, and `WaitFor` calls conditions built from them every 50 ms while it polls.

The fix for the nested reads is to split the lookup from the marshalling. I'll add a private `Find<T>` that just calls `Platform.CurrentPage.FindByName<T>(name)` and is only meant to be called inside a `Read`. `View<T>` becomes `Read(() => Find<T>(name))`, and `Text`, `Color` and `Image` call `Find` directly inside their single `Read`. Each of them then makes exactly one trip to the main thread. For `Text("lblRed")`, the present code runs `Launcher.Run` twice, outer and inner. The new code runs it once and returns the same `Text` string. `View<T>` keeps its public signature and behaviour, so tests that fetch a view themselves are unaffected.

Inside the `Color` and `Image` methods, the names `Label` and `Image` in the generic arguments resolve exactly as they do now in `View<Label>` and `View<Image>`, so `Find<Image>` means the same type that `View<Image>` does today.

Tests that compare a scoreboard usually read several labels one after another, and each read is its own round-trip. I'll add a public `Texts(params string[] names)` that reads all the named labels in one `Read` and returns their texts in the order given. It uses `Array.ConvertAll` from `System`, which is already imported. This is purely additive, and existing calls to `Text` keep working. A missing label throws a `NullReferenceException` inside the delegate, just as `Text` does today for a name that isn't on the page.

`Setup` currently taps `btnSetup` and then makes one `Type` call per field, each its own `Read`: three trips with a first name, two without. After the tap has returned, the Settings page is already current, since today's first `Type` succeeds straight after it. So the typing can happen in one delegate. It calls `Platform.Type` for `Mins`, `Secs` and, only when `firstName` is not null, `entryFirst`. It returns the first field that could not be found, or null. The assertion then reads `Assert.True(missing == null, "no entry " + missing)`, which gives the same message `Type` would for that field, for example "no entry Secs". As before, typing stops at the first missing field.

I deliberately keep `Tap("btnSetup")` and `Tap("Okay")` as separate reads. A tap can change the current page or set off work the platform stand-in posts to the main thread. Folding taps into the same turn as the typing could reorder that work relative to the next action. The typing only sets entry text, which has no such ordering concern. For the same reason `Tap(params string[] names)` stays one `Read` per name, because callers may rely on each tap being a separate turn.

`Alert`, `Type` and `WaitFor` stay as they are. `Type` is still the public single-field helper, and `WaitFor` still polls through `Read`. Its conditions get cheaper automatically once `Text` and the other readers stop nesting.

A test should pin down that `Texts` returns values in argument order and matches `Text` for each name. It should also check that `Setup` with and without a first name still leaves the clock showing the configured time, and that the name label changes only when one is given.

@@ -27,13 +27,19 @@
 
         public static T Read<T>(Func<T> read) => Launcher.Run(read);
 
-        public static T View<T>(string name) where T : Element => Read(() => Platform.CurrentPage.FindByName<T>(name));
+        public static T View<T>(string name) where T : Element => Read(() => Find<T>(name));
 
-        public static string Text(string name) => Read(() => View<Label>(name).Text);
+        public static string Text(string name) => Read(() => Find<Label>(name).Text);
 
-        public static Color Color(string name) => Read(() => View<Label>(name).TextColor);
+        /// <summary>Reads several labels in one trip to the main thread, in the order given.</summary>
+        public static string[] Texts(params string[] names) => Read(() => Array.ConvertAll(names, name => Find<Label>(name).Text));
 
-        public static string Image(string name) => Read(() => ((FileImageSource)View<Image>(name).Source).File);
+        public static Color Color(string name) => Read(() => Find<Label>(name).TextColor);
+
+        public static string Image(string name) => Read(() => ((FileImageSource)Find<Image>(name).Source).File);
+
+        /// <summary>Looks a view up on the current page; only to be called on the main thread, inside Read.</summary>
+        static T Find<T>(string name) where T : Element => Platform.CurrentPage.FindByName<T>(name);
 
         public static string Alert() => Read(() => Platform.Alerts.Count > 0 ? Platform.Alerts[0].Title + Platform.Alerts[0].Message : null);
 
@@ -48,9 +54,15 @@
         public static void Setup(string mins, string secs, string firstName = null)
         {
             Tap("btnSetup");
-            Type("Mins", mins);
-            Type("Secs", secs);
-            if (firstName != null) Type("entryFirst", firstName);
+            // All the fields are typed in one trip to the main thread; the first one missing is reported.
+            var missing = Read(() =>
+            {
+                if (!Platform.Type("Mins", mins)) return "Mins";
+                if (!Platform.Type("Secs", secs)) return "Secs";
+                if (firstName != null && !Platform.Type("entryFirst", firstName)) return "entryFirst";
+                return null;
+            });
+            Assert.True(missing == null, "no entry " + missing);
             Tap("Okay");
         }
 
